The file and folder dialogs of the path rule control often open in the wrong place. A rule path that starts with a macro, such as %PROGRAMFILES%\App\*, is never recognised as an existing folder, so the user lands in Program Files or the last picked location. The same happens once the last folder of a path is gone. Both dialogs should open at the existing folder closest to the path in the box, macros and environment variables included, even if that is only the drive root. If the box names an existing file, the file dialog should also offer its name. Browsing must not alter the box until something is picked.

Both browse handlers decide where their dialog opens with the same nested chain. If the box has text, they strip one trailing asterisk, put the result into the dialog property, and ask File.Exists and Directory.Exists about it. If neither says yes, they try the previously picked location, and if that fails too, they settle for Program Files. An empty box goes straight to the previous location.

The weak point is that, apart from that asterisk, the text goes to the file system exactly as it stands in the box. This control is built around macros: the constants name %PROGRAMFILES%, %SYSTEM32%, %WINDIR%, %OSDRIVE% and others, and a rule path normally starts with one of them. Directory.Exists does not expand percent tokens, so it answers false for every such path, however real the folder is.

Take %PROGRAMFILES%\App\* in the box, with Program Files at C:\Program Files and an App folder inside it. Today the asterisk goes, InitialDirectory becomes %PROGRAMFILES%\App\, both checks fail, _previousFile is still the empty string on first use, and the dialog opens at C:\Program Files. With the new code the text expands to C:\Program Files\App\*, that is not a folder, its parent C:\Program Files\App\ is, and the dialog opens there.

A second weakness is that the chain is all or nothing. If the box says C:\Tools\Old\* and Old has been deleted, C:\Tools\Old\ fails and the handler jumps to whatever was picked before, although C:\Tools is still there and is almost certainly closer to what the user wants. Climbing towards the root one folder at a time gives C:\Tools\ instead.

The third concerns files. With an existing C:\Tools\app.exe in the box, File.Exists says yes, so the full file name stays in InitialDirectory, a property meant for a folder. The folder dialog does the same with SelectedPath. How the system dialogs treat that probably varies, but it is not something to lean on. The climb solves it for free, since Directory.Exists is false for a file and its parent is the next candidate. For the file dialog I can go one step further and put app.exe into FileName, so the user sees the current choice.

I could patch the macro step into each handler, but the chain already exists twice, and within each handler the Program Files fallback is written out twice more. Adding expansion and climbing to all of that would make the copies drift. One GetStartFolder that takes the previous location as its argument keeps the order of the fallbacks in a single place, and each handler passes its own field, so the file dialog and the folder dialog keep separate memories.

For the expansion I consider Environment.ExpandEnvironmentVariables alone. It knows %WINDIR%, but %SYSTEM32% and %OSDRIVE% are this product's own tokens and not normally environment variables, so it would leave them untouched. I therefore resolve the tokens that name one location from a small table built on Environment.SystemDirectory and the Program Files folder, and then run the environment expansion over the result for anything else the user has typed. Since %SYSTEMROOT% is needed in that table as well as in the macros array, it becomes a constant beside the others instead of a second literal.

%REMOVABLE% and %HOT% stay out of the table on purpose. They describe a kind of drive, not one folder, and guessing among attached drives would surprise people. Unless the environment happens to define such a variable, the text stays as it is, no part of it exists, and the dialog falls back to the previous location as it does now. On a 64-bit system %PROGRAMFILES% resolves to the one Program Files folder the running process is given; a rule aimed at the other one opens at the nearest match, which is a limit I accept.

The climb works on the string with LastIndexOf and not with Path.GetDirectoryName. The box can hold pasted characters that Path methods reject with an exception on the .NET Framework, while Directory.Exists and File.Exists simply answer false. String handling also copes with an asterisk in the middle, such as C:\Tools\*\app.exe, which ends at C:\Tools\. Each step drops at least one character, so the loop always ends.

One small trap is a bare drive. %OSDRIVE% on its own expands to something like C:, and Windows reads that as the current directory of the drive, not its root. FindExistingFolder adds the backslash when the text ends in a colon, so the dialog opens at C:\. A bare name like app.exe has no backslash at all; it ends the climb without a result, and I also refuse to offer it as FileName, because File.Exists would look it up in the current directory while the dialog opens somewhere else.

Climbing has a consequence worth stating openly. For a path on an existing drive where no folder is left, the result is the drive root and no longer the last picked location. I think that is right, since the box says which drive is meant, and the previous location is still used when nothing along the path exists. An unreachable network share is now asked once per level, so a dead server may make the dialog slower to open; typical rule paths are short enough for that to be tolerable.

The box itself must stay as it is while browsing starts. GetExpandedBoxPath reads the text, trims spaces from a copy and expands that copy, so the macro remains in the rule even if the user cancels. PathRulePage reads FilePath and Args and sets Filter, and none of those members needs to change. What is stored when a file or folder is picked is also left alone.

The comments need care too. The one on the previous-location fields says they are used when the text box path does not exist, which becomes too broad, because now no folder along that path may exist. The summary of the file handler describes the stripping of the asterisk, which goes away. The comment on the tokens has to say that one of them is never written as a prefix and that they are now also read in the other direction.

The dialogs are awkward to test, but the decision is now separate from them and can be pinned down through GetStartFolder. Useful cases are a macro path to an existing folder, the same path with its last folder missing, an existing file, a lower-case macro, a bare %OSDRIVE%, a %REMOVABLE% path with and without a previous location, and an empty box on first use, which must still give Program Files. One more check should confirm that the box text is identical before and after the call.

@@ -5,7 +5,8 @@
  * privilege settings into the RuleWizard given through the RuleWizard property. Each edit of the
  * path box uppercases a leading macro and raises RuleControlChanged with whether the box is
  * non-empty. When focus leaves the control, a path with no extension that does not end in "*"
- * becomes a folder wildcard. Callers then read FilePath, Args and Validates.
+ * becomes a folder wildcard. Both dialogs open at the existing folder nearest to the path in the
+ * box, with macros resolved. Callers then read FilePath, Args and Validates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
         #region Declarations.
 
         /// <summary>
-        /// Macro tokens that stand for well-known folders or drive kinds; NormalizePath writes them
-        /// as prefixes in place of a concrete folder or drive letter.
+        /// Macro tokens that stand for well-known folders or drive kinds. NormalizePath writes all
+        /// but systemRoot as prefixes in place of a concrete folder or drive letter; ExpandMacros
+        /// goes the other way for the tokens that name a single location.
         /// </summary>
         const string hotPlug = "%HOT%";
         const string osDrive = "%OSDRIVE%";
         const string programFiles = "%PROGRAMFILES%";
         const string removableDrive = "%REMOVABLE%";
         const string system32Files = "%SYSTEM32%";
+        const string systemRoot = "%SYSTEMROOT%";
         const string windir = "%WINDIR%";
         /// <summary>
         /// Filled by the constructor; UppercaseMacros and ValidateMacros scan it in index order and
@@ -42,7 +45,7 @@
         /// <summary>
         /// _previousFile is the raw file name last picked in the file dialog, and
         /// _previousDirectory the raw folder last picked in the folder dialog; each is the fallback
-        /// start location when the text box path does not exist.
+        /// start location when no folder along the text box path exists.
         /// </summary>
         string _previousFile = "";
         string _previousDirectory = "";
@@ -82,7 +85,7 @@
             this.macros[2] = PathRuleControl.windir;
             this.macros[3] = PathRuleControl.osDrive;
             this.macros[4] = PathRuleControl.removableDrive;
-            this.macros[5] = "%SYSTEMROOT%";
+            this.macros[5] = PathRuleControl.systemRoot;
             this.pathInfo1Label.Text = Properties.Resources.PathInfo1Label;
             this.PathRulePathLabel.Text = Properties.Resources.PathRulePathLabel;
             this.PathRuleArgsLabel.Text = Properties.Resources.PathRuleArgsLabel;
@@ -197,9 +200,9 @@
         #region Private methods.
 
         /// <summary>
-        /// Picks the dialog's start location through a fallback chain: the text box path with a
-        /// trailing "*" removed, then _previousFile, then Program Files. For example "C:\Tools\*"
-        /// is tried as "C:\Tools\".
+        /// Opens at the folder GetStartFolder finds, with _previousFile as the middle fallback. When
+        /// the text box names an existing file, its name is filled in as well, so for
+        /// "C:\Tools\app.exe" the dialog opens in "C:\Tools\" with "app.exe" entered.
         /// </summary>
         private void PathRuleBrowseButton_Click(object sender, EventArgs e)
         {
@@ -209,34 +212,15 @@
             OpenFileDialog1.Multiselect = false;
             OpenFileDialog1.RestoreDirectory = true;
 
-            if (this.PathRuleTextBox.Text.Length != 0)
-            {
-                if (this.PathRuleTextBox.Text[this.PathRuleTextBox.Text.Length - 1].Equals('*'))
-                {
-                    OpenFileDialog1.InitialDirectory = this.PathRuleTextBox.Text.Substring(0, this.PathRuleTextBox.Text.Length - 1);
-                }
-                else
-                {
-                    OpenFileDialog1.InitialDirectory = this.PathRuleTextBox.Text;
-                }
-                // A candidate is kept if it names either an existing file or an existing
-                // directory.
-                if(!File.Exists(OpenFileDialog1.InitialDirectory) & !Directory.Exists(OpenFileDialog1.InitialDirectory))
-                {
-                    OpenFileDialog1.InitialDirectory = _previousFile;
-                    if (!File.Exists(OpenFileDialog1.InitialDirectory) & !Directory.Exists(OpenFileDialog1.InitialDirectory))
-                    {
-                        OpenFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    }
-                }
-            }
-            else
-            {
-                OpenFileDialog1.InitialDirectory = _previousFile;
-                if (!File.Exists(OpenFileDialog1.InitialDirectory) & !Directory.Exists(OpenFileDialog1.InitialDirectory))
-                {
-                    OpenFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                }
+            OpenFileDialog1.InitialDirectory = this.GetStartFolder(this._previousFile);
+
+            // A bare name is not offered: it would be looked up in the current directory, which is
+            // not where the dialog opens.
+            string currentPath = this.GetExpandedBoxPath();
+            int lastSeparator = currentPath.LastIndexOf('\\');
+            if (lastSeparator != -1 && File.Exists(currentPath))
+            {
+                OpenFileDialog1.FileName = currentPath.Substring(lastSeparator + 1);
             }
 
             if (this._filter != null)
@@ -266,37 +250,7 @@
             fbd.ShowNewFolderButton = true;
             fbd.RootFolder = Environment.SpecialFolder.MyComputer;
 
-            //
-            // Set the default path if the text box has a previous path.
-            //
-            if (this.PathRuleTextBox.Text.Length != 0)
-            {
-                if (this.PathRuleTextBox.Text[this.PathRuleTextBox.Text.Length - 1].Equals('*'))
-                {
-                    fbd.SelectedPath = this.PathRuleTextBox.Text.Substring(0, this.PathRuleTextBox.Text.Length - 1);
-                }
-                else
-                {
-                    fbd.SelectedPath = this.PathRuleTextBox.Text;
-                }
-                if (!File.Exists(fbd.SelectedPath) & !Directory.Exists(fbd.SelectedPath))
-                {
-                    fbd.SelectedPath = _previousDirectory;
-                    if (!File.Exists(fbd.SelectedPath) & !Directory.Exists(fbd.SelectedPath))
-                    {
-                        fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    }
-                }
-                
-            }
-            else
-            {
-                fbd.SelectedPath = _previousDirectory;
-                if (!File.Exists(fbd.SelectedPath) & !Directory.Exists(fbd.SelectedPath))
-                {
-                    fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                }
-            }
+            fbd.SelectedPath = this.GetStartFolder(this._previousDirectory);
 
             if (fbd.ShowDialog() == DialogResult.OK)
             {
@@ -481,6 +435,33 @@
         }
 
         /// <summary>
+        /// Start location shared by both dialogs: the existing folder nearest to the path in the
+        /// text box, then the one nearest to previousPath, then Program Files.
+        /// </summary>
+        private string GetStartFolder(string previousPath)
+        {
+            string folder = FindExistingFolder(this.GetExpandedBoxPath());
+            if (folder == null)
+            {
+                folder = FindExistingFolder(previousPath);
+            }
+            if (folder == null)
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Works on a copy of the text, so the box keeps its macro.
+        /// </summary>
+        private string GetExpandedBoxPath()
+        {
+            return ExpandMacros(TrimPath(this.PathRuleTextBox.Text));
+        }
+
+        /// <summary>
         /// Only space characters are removed; tabs and other whitespace stay.
         /// </summary>
         private static string TrimPath(string path)
@@ -527,6 +508,37 @@
         }
 
         /// <summary>
+        /// Replaces a leading macro, in any case, by the location it stands for and then expands
+        /// environment variables, so "%SYSTEM32%\cmd.exe" becomes "C:\Windows\system32\cmd.exe".
+        /// The removable and hot-plug macros name no single location and have no entry here.
+        /// </summary>
+        private static string ExpandMacros(string path)
+        {
+            string windowsFolder = Path.GetDirectoryName(Environment.SystemDirectory);
+
+            // Pairs of macro token and location.
+            string[] locations =
+            {
+                PathRuleControl.programFiles, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                PathRuleControl.system32Files, Environment.SystemDirectory,
+                PathRuleControl.windir, windowsFolder,
+                PathRuleControl.systemRoot, windowsFolder,
+                PathRuleControl.osDrive, Environment.SystemDirectory.Substring(0, 2),
+            };
+
+            for (int i = 0; i < locations.Length; i += 2)
+            {
+                if (path.StartsWith(locations[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    path = locations[i + 1] + path.Substring(locations[i].Length);
+                    break;
+                }
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Finds the first two "%" signs; when the path starts with a single "%" and has a closing
         /// one, it passes only if the text up to the closing "%" is a known macro. For "%WINDIR%\x"
         /// the loop stops at position 8 and "%WINDIR%" matches, giving true; "%FOO%\x" gives false.
@@ -566,6 +578,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Climbs from the path towards its root and returns the first folder that exists, or null
+        /// when there is none. "C:\Tools\Old\*" gives "C:\Tools\" when "Old" is missing.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string candidate = path;
+
+            // A bare "C:" would mean the current directory of that drive, not its root.
+            if (candidate.EndsWith(":"))
+            {
+                candidate += @"\";
+            }
+
+            while (candidate.Length != 0)
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                // The backslash is kept so that a drive root stays a root; with no backslash left
+                // the candidate becomes empty and the loop ends.
+                int lastSeparator = candidate.TrimEnd('\\').LastIndexOf('\\');
+                candidate = candidate.Substring(0, lastSeparator + 1);
+            }
+
+            return null;
         }
 
         private string GetNameFromSidStr(string sidStr)
